The image cross-fader is only checked inside the big shared background test, and only in part. It is never run with any list length other than three. At the last checkpoint only the back image's texture is checked, not whether it is actually visible. Nothing checks the in-between frames for alphas outside 0–1 or for textures that are not in the list. The fader checks should be easy to reuse. The last checkpoint should confirm which image is visible. Every frame should keep sane alphas and textures. A two-image list should be shown to alternate correctly, because that is where wrapping happens on every other switch.

The first test spawns an ImageFadeSwitcher inline. It creates two RawImage components named Forward and Back, builds a three-element Texture array of Picture instances, and fills the private fields through Set: refreshPeriod 1, fadeTime 0.5, forwardImage, backImage and images. After that it checks the fader at four moments. At the first frame of the loop it checks the forward texture, a null back texture and alphas 1 and 0. After the 100-frame loop it checks the back texture and alphas 0 and 1. After another Run(1.5f) it checks the forward texture and alphas 1 and 0. After a final Run(1.5f) it checks only that the back texture is images[0].

That last checkpoint is weaker than the others. A fader that puts images[0] on the back image but never fades it in would pass, because the back alpha could still be 0 and nothing would notice. The comment above it says the list cycles, but the visible state at that moment is never pinned. The earlier two checkpoints show the pattern: at 2 s the back image is at 1 and the forward at 0, and at 3.5 s it is the reverse. The 5 s checkpoint sits one switch-interval later with the same phase, so it should show back at 1 and forward at 0. I want it to say so.

The second gap is the frames in between. The loop already runs 100 frames and checks the pool objects every frame, but it only looks at the fader when i == 0. A cross-fade that overshoots, for example an alpha driven above 1 or below 0 by a fade computed from a stale start time, would never be caught. Neither would a RawImage that briefly gets a texture outside the list. The safe invariants are that both alphas stay in the range 0 to 1, and that each image's texture is either null or one of the listed pictures. The back image needs the null case because it has no texture until its first switch, as the i == 0 check already states. I do not want to assert the exact mid-fade alphas. The fade timing relative to refreshPeriod is not something I can read off the checkpoints precisely, so the per-frame check stays at these bounds.

The third gap is the list length. With three images the wrap from index 2 back to 0 happens once, on the third switch, and only its texture is checked. With two images the fader wraps on every second switch. It has to go images[0] forward, images[1] back, images[0] forward, images[1] back. An off-by-one in the wrap, or a switch that always advances two places, would show up quickly there, while with three images it could line up with the expected sequence by accident. A dedicated two-image test covers that cheaply.

To avoid copying the whole setup into a second test, I am pulling the spawn into an instance helper, Slides. It takes the texture array and hands back the forward and back images through out parameters. It has to be an instance method, because Ui and Spawn are called unqualified from instance test methods and probably belong to LevelTest. C# does not let a lambda capture an out parameter, so the helper builds the two RawImages into locals, uses those locals in the Spawn configuration lambda, and assigns the out parameters afterwards. I avoid the out var declaration form and a tuple return, and declare the variables at the call site instead. That keeps to plain syntax, in line with how the rest of the file is written. The field values stay exactly as they are today: refreshPeriod 1, fadeTime 0.5, the same two raw image names and the same images field. The first test's behaviour does not change. The only difference is that the pictures are now created before the raw images rather than after, and nothing compares those objects beyond identity.

I considered a helper that returns a small struct or a tuple, and also leaving the first test inline and only copying the setup into the new test. The copy would have two places to keep in step when the fader's fields change. A struct would add a type used for nothing else. Out parameters keep the call to two lines.

The checkpoint assertions repeat the same shape: one image shows a given texture at alpha 1 and the other is at 0. I am adding a static AssertShowing that takes the shown image, the hidden image and the expected texture, and checks the texture and the pair of alphas with the same array comparison the file already uses. The i == 0 check becomes AssertShowing(forward, back, images[0]) plus the existing Assert.Null-equivalent for the back texture, which now uses Assert.Null. The 2 s and 3.5 s checks become AssertShowing(back, forward, images[1]) and AssertShowing(forward, back, images[2]). Each still checks the same texture and the same two alphas as before, so no check is loosened. The 5 s check gains its alphas through AssertShowing(back, forward, images[0]). A second static helper, AssertFrame, holds the per-frame bounds for one RawImage. It uses Contains from System.Linq, which the file already imports, and its message names the image so a failure says which one strayed.

Here are two examples at the 5 s checkpoint in the three-image test. Suppose the back image has images[0] but an alpha still at 0 because the fade never ran. Today this passes, since only the texture is compared. With the new lines it fails on the expected pair { 1, 0 } against { 0, 0 }. Now take a frame in the loop where a misbehaving fade leaves the forward alpha at 1.2. Today nothing looks at frame 40, so it passes. With the new per-frame bound, InRange(1.2, 0, 1) fails at that frame.

The two-image test uses the same helper and the same timing as the first test: one Run(0.02f) to reach the state the i == 0 check sees, then Run(1.98f) to reach the 2 s mark, then two Run(1.5f) steps. It expects forward images[0], back images[1], forward images[0], back images[1], each fully shown with the other hidden. It ends with Assert.Empty(Engine.Exceptions), like every test in the class. The first test reaches its 2 s mark through 100 separate Run(0.02f) calls, while this one uses a single Run(1.98f). I expect Run to step the engine in its own increments, as it already does for the Run(2f) and Run(1.5f) calls in the file, so the state at 2 s should match. If it turns out not to, this is the first thing to check.

The file's header comment describes what the tests cover, so I am extending it with a sentence about the two-image run. The comment above the 5 s checkpoint currently says only that the list cycles, and I am updating it to say the first image is fully shown on the back image. The comment about slides switching every second stays, since the helper keeps those values. No other test, and none of the parallax, pool or effects checks, is touched.

@@ -4,7 +4,8 @@
  * Run or Engine.Step, then asserts positions, scales, alphas and textures. Every test ends by
  * requiring that the engine logged no exception. The first test shares one time loop among a tiled
  * parallax layer, a pooled cloud spawner and an image cross-fader, so their checks interleave
- * frame by frame.
+ * frame by frame. A further test runs the image cross-fader with only two images, so its list
+ * wraps after every second switch and the two pictures alternate between the raw images.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -36,6 +37,43 @@
             go.transform.SetParent(parent);
             go.transform.localPosition = new Vector3(x, 0, 0);
             return go.transform;
+        }
+
+        /// <summary>
+        /// Spawns an image fader that switches every second with a half-second fade between two
+        /// fresh raw images, and hands back the forward and back images for the checks.
+        /// </summary>
+        void Slides(Texture[] images, out RawImage forward, out RawImage back)
+        {
+            var f = Ui("Forward").AddComponent<RawImage>();
+            var b = Ui("Back").AddComponent<RawImage>();
+            Spawn<ImageFadeSwitcher>("Slides", s =>
+            {
+                Set(s, "refreshPeriod", 1f); Set(s, "fadeTime", 0.5f);
+                Set(s, "forwardImage", f); Set(s, "backImage", b); Set(s, "images", images);
+            });
+            forward = f;
+            back = b;
+        }
+
+        /// <summary>
+        /// Checks that the shown image carries the given texture at full alpha while the hidden
+        /// one is fully faded out.
+        /// </summary>
+        static void AssertShowing(RawImage shown, RawImage hidden, Texture texture)
+        {
+            Assert.Equal(texture, shown.texture);
+            Assert.Equal(new[] { 1f, 0f }, new[] { shown.canvasRenderer.GetAlpha(), hidden.canvasRenderer.GetAlpha() });
+        }
+
+        /// <summary>
+        /// Checks one raw image on a single frame: its alpha stays between 0 and 1 and its texture
+        /// is either none yet or one from the fader's list.
+        /// </summary>
+        static void AssertFrame(RawImage image, Texture[] images)
+        {
+            Assert.InRange(image.canvasRenderer.GetAlpha(), 0f, 1f);
+            Assert.True(image.texture == null || images.Contains(image.texture), image.name + " shows a texture outside the list");
         }
 
         [Fact]
@@ -64,15 +102,10 @@
                 new RandomParallaxManager.Layer { speed = 20, timeSpawn = new Vector2(0.1f, 0.1f), xPos = -10, yPos = new Vector2(1, 2) },
             }));
 
-            var forward = Ui("Forward").AddComponent<RawImage>();
-            var back = Ui("Back").AddComponent<RawImage>();
             var images = new Texture[] { new Picture(), new Picture(), new Picture() };
             // Slides switch every second, with a half-second fade between the two raw images.
-            Spawn<ImageFadeSwitcher>("Slides", s =>
-            {
-                Set(s, "refreshPeriod", 1f); Set(s, "fadeTime", 0.5f);
-                Set(s, "forwardImage", forward); Set(s, "backImage", back); Set(s, "images", images);
-            });
+            RawImage forward, back;
+            Slides(images, out forward, out back);
 
             // seen collects every pool object observed; spawned counts hand-outs, including repeat
             // hand-outs of an object already seen.
@@ -96,8 +129,12 @@
                 Assert.All(active, p => Assert.InRange(p.transform.position.x, -10f, 17.8f));
                 // Right after start the first image is on the forward image at full alpha, and the
                 // back image has no texture and is hidden.
-                if (i == 0) Assert.Equal(new[] { forward.texture, (Texture)null }, new[] { images[0], back.texture });
-                if (i == 0) Assert.Equal(new[] { 1f, 0f }, new[] { forward.canvasRenderer.GetAlpha(), back.canvasRenderer.GetAlpha() });
+                if (i == 0) AssertShowing(forward, back, images[0]);
+                if (i == 0) Assert.Null(back.texture);
+                // On every frame, mid-fade included, both images keep an alpha between 0 and 1
+                // and show only textures from the list.
+                AssertFrame(forward, images);
+                AssertFrame(back, images);
             }
             // More hand-outs than distinct objects shows that at least one cloud was reused.
             Assert.True(seen.Count < spawned, seen.Count + " made for " + spawned + " handed out");
@@ -113,17 +150,15 @@
 
             // After two seconds the second image has faded in on the back image and the forward
             // one is hidden, so the two images take turns as the visible one.
-            Assert.Equal(images[1], back.texture);
-            Assert.Equal(new[] { 0f, 1f }, new[] { forward.canvasRenderer.GetAlpha(), back.canvasRenderer.GetAlpha() });
+            AssertShowing(back, forward, images[1]);
             // Another 1.5 s brings the next switch: the third image on the forward image, fully
             // shown.
             Run(1.5f);
-            Assert.Equal(images[2], forward.texture);
-            Assert.Equal(new[] { 1f, 0f }, new[] { forward.canvasRenderer.GetAlpha(), back.canvasRenderer.GetAlpha() });
-            // The switch after that wraps round to the first image on the back one, so the list
-            // cycles.
-            Run(1.5f);
-            Assert.Equal(images[0], back.texture);
+            AssertShowing(forward, back, images[2]);
+            // The switch after that wraps round to the first image, fully shown on the back one
+            // with the forward one hidden, so the list cycles.
+            Run(1.5f);
+            AssertShowing(back, forward, images[0]);
             Assert.Empty(Engine.Exceptions);
         }
     
@@ -293,5 +328,25 @@
             Assert.Equal(0.75f, man.transform.localScale.x, 3);
             Assert.Empty(Engine.Exceptions);
         }
+
+        [Fact]
+        public void Backgrounds_TwoImagesCrossFade_AlternateBetweenThem()
+        {
+            // With only two images the list wraps after every second switch, so the same two
+            // pictures take turns: first on the forward image, second on the back one, and so on.
+            var images = new Texture[] { new Picture(), new Picture() };
+            RawImage forward, back;
+            Slides(images, out forward, out back);
+            Run(0.02f);
+            AssertShowing(forward, back, images[0]);
+            Assert.Null(back.texture);
+            Run(1.98f);
+            AssertShowing(back, forward, images[1]);
+            Run(1.5f);
+            AssertShowing(forward, back, images[0]);
+            Run(1.5f);
+            AssertShowing(back, forward, images[1]);
+            Assert.Empty(Engine.Exceptions);
+        }
     }
 }
